Once an icon drag has started in the planned view, there is no way to back out of it. Whatever spot the pointer is released on is handed to the draft, so a drag started by mistake either moves the icon, swaps two icons, or bounces back with an overlap warning. Pressing Escape while still holding the mouse button should abandon the drag: the icon springs back to where it started and the plan stays untouched. The drag hint should mention this so people can find it.

A drag begins in Icon_MouseDown. That method stores the view in _dragged, its start position in _dragOrigin and the pointer in _dragStart, then lifts the view and captures the mouse. Icon_MouseMove follows the pointer and highlights a swap target. Icon_MouseUp is the only way a drag ends. Unless the pointer travelled less than 4 px in total, it builds the icon's centre and calls _draft.Move, which either swaps, moves, or refuses with a warning toast. So once the pointer has travelled a little, letting go always reaches the draft. Nothing lets the user say "never mind".

Here is an example with a 76×100 cell. The origin is (100,200), the press is at (110,210), and the pointer is now at (150,230). The icon's corner sits at (140,220) and its centre at (178,270). Pressing Escape today does nothing. Releasing there gives a travel of 40 + 20 = 60, which is well over 4, so _draft.Move receives (178,270). With the new code, Escape ends the drag on the spot. The view glides back to (100,200) with the same 200 ms spring a click uses, and _draft.Move is never called. The plan and, probably, its undo history stay exactly as they were.

Escape is the natural key for this. The click path in Icon_MouseUp already shows what "go back" looks like, so the cancel reuses that same MoveTo call. The other option would be to cancel when the drop lands back near the origin. But that is already close to what the 4 px click test does, and it gives no way out once the icon has crossed the stage.

The key has to be heard while the mouse is captured by an IconView, and that view probably does not hold keyboard focus. So I listen on the window's own PreviewKeyDown. Tunnelling events reach the window first no matter which element inside has focus. I subscribe only for the life of a drag, in Icon_MouseDown, and unsubscribe in both Icon_MouseUp and the cancel path. That way Escape behaves as before when no drag is running. If capture is ever lost without a MouseUp, the handler would stay attached. To stop it stacking up, Icon_MouseDown removes it before adding it. Removing a handler that is not attached is harmless. The handler also returns early unless _dragged is set.

The cancel path has to undo everything MouseDown and MouseMove set up. It follows MouseUp's order: it clears _dragged first, then releases capture. If WPF delivers a MouseUp to the view after the release, that MouseUp sees _dragged no longer equal to the sender and returns. The cancel path also calls Settle to undo the Lift, and clears the swap highlight on _dropTarget. It resets the view's BorderBrush, because MouseMove may have painted it red for a blocked spot and that state should not survive the spring back. I mark the key event handled so that other Escape handling in the window does not also fire during a drag.

The user should get feedback, so the cancel shows a short Info toast. The hint text set in View_Click for the planned view gains "Esc cancels" so the feature can be found. The initial hint is probably also set in the XAML. That copy still has to be checked, and it will only update once the view is toggled.

A few edge cases. If Escape is pressed after the button is released, _dragged is already null, so nothing happens and the key passes on. If Escape is pressed before any movement, the icon is still at the origin and simply settles there. If the user keeps holding the button after cancelling, moves do nothing, because Icon_MouseMove checks _dragged. A fresh press is needed to start again. Other keys pressed during a drag are not marked handled and pass through unchanged.

A test should pin down four things. Escape mid-drag leaves _draft.Centres unchanged and raises no Changed event. The view ends at _dragOrigin with no swap highlight left. A later MouseUp on the same view is ignored. And a second drag after a cancel still swaps as usual, with only one key handler attached.

@@ -93,6 +93,10 @@
         // Capturing the mouse keeps MouseMove and MouseUp coming to this view even when the
         // pointer leaves it mid-drag.
         view.CaptureMouse();
+        // Escape cancels the drag. The window hears keys for as long as the drag lasts; removing
+        // first keeps a drag that lost its capture without a MouseUp from attaching it twice.
+        PreviewKeyDown -= Drag_PreviewKeyDown;
+        PreviewKeyDown += Drag_PreviewKeyDown;
         e.Handled = true;
     }
 
@@ -149,6 +153,7 @@
         IconView view = _dragged;
         // The drag fields are cleared first, so no further move events act on this view.
         _dragged = null;
+        PreviewKeyDown -= Drag_PreviewKeyDown;
         view.ReleaseMouseCapture();
         view.Settle();
         _dropTarget?.SetState(IconView.DropState.None);
@@ -185,6 +190,31 @@
             // the swap animated both icons; this is just the note
             Toast($"Swapped {view.Icon.Name} and {other.Icon.Name}.", ToastKind.Info);
         }
+    }
+
+    private void Drag_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Escape during a drag matters; every other key passes through untouched.
+        if (e.Key != Key.Escape || _dragged is null) return;
+        e.Handled = true;
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        IconView view = _dragged!;
+        // Same order as MouseUp: the drag fields are cleared before capture is released, so a
+        // MouseUp that follows the release finds nothing to finish.
+        _dragged = null;
+        PreviewKeyDown -= Drag_PreviewKeyDown;
+        view.ReleaseMouseCapture();
+        view.Settle();
+        view.BorderBrush = Brushes.Transparent;
+        _dropTarget?.SetState(IconView.DropState.None);
+        _dropTarget = null;
+        // Nothing reaches the draft, so the plan stays as it was and the icon springs home.
+        view.MoveTo(_dragOrigin, enter: true, springMs: 200);
+        Toast("Move cancelled.", ToastKind.Info);
     }
 
     // ----- toasts and confirm -----
@@ -279,7 +309,7 @@
     {
         Hint.Text = ShowCurrent.IsChecked == true
             ? "Where your icons are now"
-            : "Drag an icon to move it · drop it on another to swap";
+            : "Drag an icon to move it · drop it on another to swap · Esc cancels";
         // The icons are placed again so they show either their current spots or the planned ones.
         PlaceIcons(null, true, 6);
     }
